The complaint interview forgets follow-up questions whenever no complaint window is there to show them. A question asked in the chat before the window opens unlocks follow-ups that never get a button, its answers never reach the iPad text, and the section is registered as complete at once. A window opened again after the first question starts empty. Opening a window should continue the interview: show chat answers not yet written down and offer every unlocked question still unasked. The section should stay in progress until those are asked, otherwise doctors lose questions they have earned.

The interview is a tree, and the only record of what may be asked next is the set of buttons given to the current window. OfferQuestion returns early when _window is null, and it does so before it adds the id to _offeredQuestionIds. An unlocked question therefore leaves no trace unless a window is present at that moment. That single dependency is behind all the symptoms.

The chat path shows it most clearly. RegisterExternalAnswer records the answers and passes every follow-up to OfferQuestion. Without a window each of those calls does nothing. CompleteIfNothingLeft then looks for offered ids that are not asked, finds none because nothing was offered, sets IsAnyAnswerChosen to false and registers Config.SelectComplaintTriggerId.

Take a chat question "A", below the first level, with one answer "A1" that has one follow-up "Q1", asked before any window exists. Today passedAnswers becomes "A", "A1", the offered set stays empty, and the trigger is registered although "Q1" is unlocked and unasked. With the new state "Q1" sits in _openQuestions, the trigger is held back and IsAnyAnswerChosen stays true.

Reopening has the same cause from the other side. Init clears _offeredQuestionIds and offers only the root. If the root is already in _askedQuestionIds, OfferQuestion returns and the window gets no button at all. Suppose the root unlocked "Q1" and "Q2" and only "Q1" was asked before the window closed: today the next window is empty, while it should offer "Q2".

So I separate two facts that are currently one: which questions are unlocked and unasked, and which have a button in this window. _openQuestions holds the first and survives a change of window. _offeredQuestionIds keeps the second and is still cleared by Init. It remains useful, because it stops a question from getting two buttons when more than one path offers it.

A smaller fix would be to add the id to _offeredQuestionIds before checking the window. That would hold completion back, but Init clears the set, and ids alone cannot produce buttons, since GenerateCheckButton takes the CheckUpRef. Another option is to have Init walk the tree again from passedAnswers. That list mixes asked questions with answers, so the walk would have to work out which is which. A plain list of open questions is simpler and also preserves the order in which they were unlocked.

The moment of unlocking matters too. AskQuestion records the answers first, then lets the patient dialog play, and only afterwards offers the follow-ups. If the token is cancelled during the dialog, StartDialogAsync probably throws, and the question is already marked as asked while its follow-ups were never handed out. I therefore unlock them inside RecordAnswers, and leave the buttons until after the dialog so the doctor still hears the answer first.

Completion then reads directly from _openQuestions: anything in it means the section is not finished. Within one uninterrupted window this gives the same result as before, because each unlocked question gets its button by the end of the dialog and leaves the list when it is asked. The difference appears when there is no window, when a window has been replaced, or when a chat question lands while another dialog is still playing.

The root needs some care. Init unlocks it, as today, so a chat question asked before any window does not make the root count as open. If that question has no follow-ups, the section still completes at once, exactly as now. Counting the root from the start would mean that a case handled only in the chat might never complete, which is a larger change than the one wanted here. In Init I offer the root before the other open questions, so the opening question keeps its place at the top.

The answer text has a similar gap. RecordAnswers writes through _window?.GenerateTextIPad, so an answer given without a window goes into passedAnswers but is never written, and a later pass skips it because its id is already known. _unwrittenAnswers collects answers first, and WriteDownAnswers empties the list whenever a window is present. With a window open each text is still written in the same call and in the same order. In the example, "A1" appears as soon as Init runs.

I deliberately do not replay answers that were already written. Whether the iPad text outlives a window is decided by ScenarioStageDialogComplaint, and that still has to be checked. Writing everything again could duplicate lines, whereas writing each answer once cannot. The check for a window uses the same comparison with null as OfferQuestion, so both agree on when a window is present.

The effect for callers is that IsAnyAnswerChosen can now stay true after a chat question, where it used to fall back to false immediately. DiagnosticController reads that property and also calls Clean. It probably uses the flag to settle an interview that was left unfinished, which suits the new meaning, but that branch should be checked for a case played entirely in the chat. Clean has to empty both new lists, otherwise one case would leak its questions into the next.

One limit stays. If the dialog of the very last question is cancelled, nothing is open, yet completion has not run, and IsAnyAnswerChosen remains true. I do not make Init complete the section in that situation, because registering the trigger just as a window opens would be surprising.

Tests should pin down the chat case with "A", "A1" and "Q1": no trigger after "A", then, after Init, one text for "A1" and buttons for the root and "Q1", in that order. Further cases should reopen a window with "Q2" left, cancel a dialog and find its follow-ups in the next window, and confirm that the trigger comes once the last open question is asked. A final one should call Clean followed by Init and expect only the root.

@@ -25,7 +25,23 @@
         public bool IsAnyAnswerChosen { get; private set; }
 
         private readonly HashSet<string> _askedQuestionIds = new();
+
+        /// <summary>
+        /// Questions that have a button in the current window.
+        /// </summary>
         private readonly HashSet<string> _offeredQuestionIds = new();
+
+        /// <summary>
+        /// Unlocked questions that are not asked yet, in the order they were unlocked. They are
+        /// kept whether or not a window is there to show them.
+        /// </summary>
+        private readonly List<CheckUpRef> _openQuestions = new();
+
+        /// <summary>
+        /// Answers given while there was no window; the next window writes them down.
+        /// </summary>
+        private readonly List<CheckUpRef> _unwrittenAnswers = new();
+
         private DiagnosticController _diagnosticController;
         private ScenarioStageDialogComplaint _window;
 
@@ -34,6 +50,10 @@
             _diagnosticController = GetComponent<DiagnosticController>();
         }
 
+        /// <summary>
+        /// Starts the interview in the window, or continues it: answers not written down yet are
+        /// written, and every unlocked question that is still unasked gets its button.
+        /// </summary>
         public void Init(ScenarioStageDialogComplaint window)
         {
             _window = window;
@@ -41,7 +61,13 @@
             if (!_diagnosticController.RuntimeData.CheckUpsById.TryGetValue(Config.ComplaintParentId, out var root))
                 return;
 
+            WriteDownAnswers();
+            UnlockQuestion(root);
+
+            // The opening question stays on top, even when the chat unlocked others before it.
             OfferQuestion(root);
+            foreach (var question in _openQuestions)
+                OfferQuestion(question);
         }
 
         /// <summary>
@@ -61,8 +87,40 @@
             _window.GenerateCheckButton(question, token => AskQuestion(question, token));
         }
 
+        private void OfferFollowUps(List<CheckUpRef> answers)
+        {
+            foreach (var followUp in answers.SelectMany(a => a.Children))
+                OfferQuestion(followUp);
+        }
+
+        /// <summary>
+        /// Makes a question askable. Needs no window: the question stays open until it is asked.
+        /// </summary>
+        private void UnlockQuestion(CheckUpRef question)
+        {
+            if (_askedQuestionIds.Contains(question.Id) || _openQuestions.Any(q => q.Id == question.Id))
+                return;
+
+            _openQuestions.Add(question);
+        }
+
+        /// <summary>
+        /// Writes each recorded answer once, as soon as there is a window to write it.
+        /// </summary>
+        private void WriteDownAnswers()
+        {
+            if (_window == null)
+                return;
+
+            foreach (var answer in _unwrittenAnswers)
+                _window.GenerateTextIPad(answer.Name, answer.Id);
+
+            _unwrittenAnswers.Clear();
+        }
+
         private async UniTask AskQuestion(CheckUpRef question, CancellationToken token)
         {
+            // Unlocks the follow-ups before the dialog, so a dialog cut short loses none of them.
             var answers = RecordAnswers(question);
             var patient = _diagnosticController.assets.patientController;
             if (patient != null)
@@ -78,9 +136,8 @@
                 }
             }
 
-            // Follow-ups unlocked by these answers are offered in the same window.
-            foreach (var followUp in answers.SelectMany(a => a.Children))
-                OfferQuestion(followUp);
+            // The buttons of the follow-ups appear only after the patient has answered.
+            OfferFollowUps(answers);
 
             CompleteIfNothingLeft();
         }
@@ -88,6 +145,7 @@
         private List<CheckUpRef> RecordAnswers(CheckUpRef question)
         {
             _askedQuestionIds.Add(question.Id);
+            _openQuestions.RemoveAll(q => q.Id == question.Id);
             IsAnyAnswerChosen = true;
             var answers = GetAnswersForQuestion(question);
             if (question.Id != Config.ComplaintParentId && !passedAnswers.Contains(question.Id))
@@ -96,15 +154,23 @@
             foreach (var answer in answers.Where(a => !passedAnswers.Contains(a.Id)))
             {
                 passedAnswers.Add(answer.Id);
-                _window?.GenerateTextIPad(answer.Name, answer.Id);
+                _unwrittenAnswers.Add(answer);
             }
 
+            WriteDownAnswers();
+            foreach (var followUp in answers.SelectMany(a => a.Children))
+                UnlockQuestion(followUp);
+
             return answers;
         }
 
+        /// <summary>
+        /// Completes the section once no unlocked question is open, whether or not the open ones
+        /// have a button at the moment.
+        /// </summary>
         private void CompleteIfNothingLeft()
         {
-            if (_offeredQuestionIds.Any(id => !_askedQuestionIds.Contains(id)))
+            if (_openQuestions.Count > 0)
                 return;
 
             IsAnyAnswerChosen = false;
@@ -113,7 +179,8 @@
 
         /// <summary>
         /// Registers a complaint asked outside the window (the chat): its checkbox is played
-        /// silently when it has one, otherwise its answers are recorded directly.
+        /// silently when it has one, otherwise its answers are recorded directly. Without a window
+        /// the answers and the follow-ups they unlock wait for the next one.
         /// </summary>
         public async UniTask RegisterExternalAnswer(CheckUpRef complaintCheckUp)
         {
@@ -124,8 +191,7 @@
                 return;
 
             var answers = RecordAnswers(complaintCheckUp);
-            foreach (var followUp in answers.SelectMany(a => a.Children))
-                OfferQuestion(followUp);
+            OfferFollowUps(answers);
 
             CompleteIfNothingLeft();
         }
@@ -157,6 +223,8 @@
             _askedQuestionIds.Clear();
             _offeredQuestionIds.Clear();
             IsAnyAnswerChosen = false;
+            _openQuestions.Clear();
+            _unwrittenAnswers.Clear();
             _window = null;
         }
     }
